The recall's end-of-chant window is computed by hand three times: for the wave radius, the flood sound and the rising ray. A comment asks readers to keep two of them in step. It should be defined once, so tuning it cannot desynchronise sound and visuals.

Three places in the recall effect compute the same value, `Math.Min(RecallFloodLead, _recallSeconds * 0.5)`, which is how long the end-of-chant growth lasts. `RecallRadius` uses it as `growth` to scale the cubic wave. `UpdateRecall` uses it as `growAt` to decide when the "incarnate" flood sound plays. `DrawRecallGlow` uses it as `growth` to time the ray, which starts 0.3 s earlier.

The comment in `UpdateRecall` says "Same formula as in RecallRadius … Keep the two in step". That is a promise the code does not enforce, and it does not even mention the third copy in the glow. If someone changes the cap or the half-chant fraction in one place, the sound or the ray drifts away from the wave.

I want one read-only property holding the expression, and all three sites should read it. A local helper or a constant would not work, because the value depends on `_recallSeconds`, which is set per recall in `OnRecallState` with a floor of 0.3 s. An expression-bodied property that reads the field on each access keeps the present semantics exactly. Each call site still re-evaluates against the current `_recallSeconds`, just as today.

The local `growth` variables in `RecallRadius` and `DrawRecallGlow` stay, because each is used twice in its formula. Keeping them also leaves their long timing comments correct without rewording. The `growAt` local in `UpdateRecall` was used only once, so the comparison reads the property directly. The "keep the two in step" comment becomes false and is replaced with one that names the shared window.

Behaviour must not change at all. The ramps should start at the same clock times as before:
- For a 3 s chant with the 0.8 s lead the comments describe, the window is still 0.8 s. The wave grows from 2.2 s, the sound fires once `_clock - at >= 2.2`, and the ray ramps from 1.9 s to 3.0 s.
- For the invented one-second chant used when Done arrives without Started, the window is min(0.8, 0.5) = 0.5 s, the same as before.

No caller outside these methods touches the value, so nothing else has to change.

@@ -410,10 +410,14 @@
         // The wave grows only during the last part of the chant, at most 0.8 s and at most half
         // the chant. For a 3 s chant it grows from 2.2 s to 3.0 s. At 2.6 s, f = 0.5 and the
         // radius is 1/8 of full.
-        double growth = Math.Min(RecallFloodLead, _recallSeconds * 0.5);
+        double growth = RecallGrowth;
         double f = Math.Clamp((_clock - at - (_recallSeconds - growth)) / growth, 0, 1);
         return (float)(rFull * f * f * f);
     }
+
+    /// La fenêtre de croissance de la vague, en fin de chant : au plus RecallFloodLead et au
+    /// plus la moitié du chant. Le rayon, le son et le faisceau s'y calent tous.
+    private double RecallGrowth => Math.Min(RecallFloodLead, _recallSeconds * 0.5);
 
     private void UpdateRecall()
     {
@@ -432,10 +436,9 @@
             || _recallArrivedAt is { } arrived && _clock - arrived > 1.8;
         if (spent) { ResetRecall(); return; }
 
-        // Same formula as in RecallRadius, so the sound fires exactly when the wave starts
-        // growing. Keep the two in step.
-        double growAt = Math.Min(RecallFloodLead, _recallSeconds * 0.5);
-        if (!_recallFloodSounded && _recallCancelAt is null && _clock - at >= _recallSeconds - growAt)
+        // The sound fires exactly when the wave starts growing: RecallGrowth is the same window
+        // RecallRadius uses.
+        if (!_recallFloodSounded && _recallCancelAt is null && _clock - at >= _recallSeconds - RecallGrowth)
         { _recallFloodSounded = true; Sfx.Play("incarnate"); }
 
         float radius = RecallRadius();
@@ -529,7 +532,7 @@
         }
 
         // Le rayon monte du cœur en fin de chant.
-        double growth = Math.Min(RecallFloodLead, _recallSeconds * 0.5);
+        double growth = RecallGrowth;
         // The ray starts 0.3 s before the wave and reaches full strength at the end of the chant.
         // For a 3 s chant it ramps from 1.9 s to 3.0 s.
         float ray = (float)Math.Clamp((elapsed - (_recallSeconds - growth - 0.3)) / (growth + 0.3), 0, 1) * fade;
